A delivery response gives the amount to collect, the total collected and the individual payments, but not what those figures add up to. Anyone settling up with a courier has to work out for themselves how much is still owed, how much of the money taken is cash, and how much has not yet been posted to the adisyon. Each client can get this slightly wrong, especially for prepaid or over-collected deliveries. The response should report these amounts itself, for the delivery and, for the unposted amount, for each payment. Existing fields must keep their names and values.

TeslimatRes carries the raw figures of a collection. TahsilatTutari is the amount to collect, OnOdemeliMi says whether the delivery is prepaid, TahsilEdilenToplam is what has been taken so far, and Odemeler holds the payments, each with NakitMi, Tutar and AdisyonaIslendiMi. What is missing is the answer those figures exist to give: how much is still open, how much of the money is cash, and how much is not yet marked as posted. Today every consumer has to derive that alone.

The derivation looks trivial but has two traps. A plain subtraction of TahsilEdilenToplam from TahsilatTutari ignores OnOdemeliMi, so a prepaid delivery whose TahsilatTutari is filled in looks like an open debt. The same subtraction goes negative when more was taken than was due. Two clients that treat these cases differently will show different balances for one delivery, so the rule belongs next to the fields it reads.

I want the new values to be read-only expressions on the response types, not settable properties. The persistence side builds TeslimatRes through an expression, TeslimatDto in KuryeServisi, which fills an object initializer and projects the payments into TeslimatOdemeRes. Settable totals would need matching assignments there, and any other place that builds the type could forget them and silently report 0. Computed members need nothing from that projection and always agree with the data on the object. The price is that they cannot be used for filtering or sorting inside a database query, which is acceptable for values meant for display and settlement.

KalanTahsilat is 0 when OnOdemeliMi is true, and otherwise the difference between TahsilatTutari and TahsilEdilenToplam with a floor of 0. I take the collected side from TahsilEdilenToplam and not from a fresh sum over Odemeler, because that is the total the response already publishes, and a balance that contradicts the number beside it would be confusing. The floor hides the size of an over-collection in this one value, but both inputs remain in the response, and the comment says where to look.

The cash split and the unposted amount come from Odemeler, since only the entries know NakitMi and their own AdisyonaIslendiMi. NakitToplam and NakitDisiToplam partition the payments, so together they equal the sum of Tutar. For posting, the rule sits on the payment itself: IslenmemisTutar is Tutar until AdisyonaIslendiMi is true, then 0. AdisyonaIslenmemisToplam adds those up, so the entry and the total cannot drift apart. The delivery's own AdisyonaIslendiMi flag stays independent and I do not read it here.

Take a delivery with TahsilatTutari 250, OnOdemeliMi false and TahsilEdilenToplam 180, paid as 100 in cash not yet posted and 80 non-cash already posted. At present the response holds only those inputs. With the new members it also reports KalanTahsilat 70, NakitToplam 100, NakitDisiToplam 80 and AdisyonaIslenmemisToplam 100. If the same 250 is prepaid with nothing collected, a client subtracting today arrives at 250, while KalanTahsilat gives 0.

An empty Odemeler, which is the default, yields 0 for all three sums. The property is declared non-nullable, so I rely on nobody assigning null to it; a null would now fail when a total is read. Because it is an IEnumerable, each total walks the sequence again, which is harmless for a handful of payments. Durum plays no part, so a cancelled delivery with money uncollected still shows a positive KalanTahsilat, and the client has to read it together with the status. The file header describes the shape of the response, so it has to mention the derived values too.

Serialized responses will probably gain the new fields, which is the purpose, and consumers that ignore unknown fields are unaffected. Tests should pin the partly collected case above, an exact collection giving 0, an over-collection giving 0 and not a negative number, a prepaid delivery with a non-zero TahsilatTutari, and an empty payment list. One more should check that setting AdisyonaIslendiMi on a payment takes its Tutar out of AdisyonaIslenmemisToplam while leaving the cash split as it was.

@@ -1,9 +1,11 @@
 /*
  * Response shapes for one Teslimat and its payments. TeslimatRes groups, in blank-line-separated
  * blocks, the number, source and status; optional Adisyon and PazarYeriSiparis links; the Kurye;
- * customer contact and position; the amount to collect and payment type; collection totals; notes;
- * and four timestamps. Each entry in Odemeler is a TeslimatOdemeRes with its own OdemeTipi,
- * NakitMi flag, Tutar and AdisyonaIslendiMi flag.
+ * customer contact and position; the amount to collect and payment type; collection totals with
+ * the amount still open; notes; and four timestamps. Each entry in Odemeler is a TeslimatOdemeRes
+ * with its own OdemeTipi, NakitMi flag, Tutar and AdisyonaIslendiMi flag. KalanTahsilat,
+ * NakitToplam, NakitDisiToplam, AdisyonaIslenmemisToplam and the entry's IslenmemisTutar are
+ * read-only and worked out from the other values, so a projection does not fill them.
  */
 namespace Mellanex.Restoran.Application.Dtos.Responses;
 
@@ -36,11 +38,20 @@
     public int? TahminiSureDk { get; set; }
 
     public decimal TahsilatTutari { get; set; }
+    /// <summary>
+    /// A prepaid delivery leaves nothing to collect at the door, so KalanTahsilat is 0 for it.
+    /// </summary>
     public bool OnOdemeliMi { get; set; }
     public Guid? OdemeTipiId { get; set; }
     public string? OdemeTipiAdi { get; set; }
 
     public decimal TahsilEdilenToplam { get; set; }
+    /// <summary>
+    /// What is still to be collected. Never below 0: an over-collection can only be seen by
+    /// comparing TahsilEdilenToplam with TahsilatTutari.
+    /// </summary>
+    public decimal KalanTahsilat =>
+        OnOdemeliMi ? 0m : Math.Max(0m, TahsilatTutari - TahsilEdilenToplam);
     public bool AdisyonaIslendiMi { get; set; }
 
     public string? Not { get; set; }
@@ -57,6 +68,22 @@
     /// this property and must assign a new sequence.
     /// </summary>
     public IEnumerable<TeslimatOdemeRes> Odemeler { get; set; } = [];
+
+    /// <summary>
+    /// Sum of the cash payments in Odemeler.
+    /// </summary>
+    public decimal NakitToplam => Odemeler.Where(o => o.NakitMi).Sum(o => o.Tutar);
+
+    /// <summary>
+    /// Sum of the remaining payments, so that NakitToplam + NakitDisiToplam covers all of Odemeler.
+    /// </summary>
+    public decimal NakitDisiToplam => Odemeler.Where(o => !o.NakitMi).Sum(o => o.Tutar);
+
+    /// <summary>
+    /// Sum of the payments not yet marked as posted. Uses the flag of each entry, not the
+    /// AdisyonaIslendiMi flag of the delivery.
+    /// </summary>
+    public decimal AdisyonaIslenmemisToplam => Odemeler.Sum(o => o.IslenmemisTutar);
 }
 
 public class TeslimatOdemeRes : MellanexDto
@@ -67,4 +94,8 @@
     public bool NakitMi { get; set; }
     public decimal Tutar { get; set; }
     public bool AdisyonaIslendiMi { get; set; }
+    /// <summary>
+    /// Tutar while the payment is not marked as posted, 0 afterwards.
+    /// </summary>
+    public decimal IslenmemisTutar => AdisyonaIslendiMi ? 0m : Tutar;
 }
